On the class sections screen, every grade has to be set by hand, even when all grades of a stage open the same sections. A wrong click can only be undone by remembering what was saved before. I want a right-click menu on each grade's list that copies its ticks to the other available grades of the same stage, or puts that grade back to its saved sections. An entry with nothing to do should be greyed out. Nothing goes to the database until Save, and if a menu action leaves everything as saved, closing shouldn't ask about unsaved changes.

The screen treats each grade's checked list as an island. The ItemCheck handler keeps the ticked items a contiguous run from the top, so setting one grade takes a click or two, but nothing carries that result to another grade. In a stage with six grades that all open the same sections, the user repeats the same click in six places, and a missed grade is easy to overlook.

The second gap is the way back. The form already knows the saved state: aichkChanges holds 1 for every item that has a CSACPT row and 0 for the rest, and Save_Data compares against it. That knowledge is used only when writing. A user who unticks too much gets no help from it and has to rebuild the run from memory, or close the form and open it again, which drops the edits made to every other grade as well.

I considered buttons on the bottom panel, but a button there has no obvious grade to act on, since several lists sit side by side in a stage. A right-click menu on the list itself names its source by where it is opened. It also needs no layout work, and one ContextMenuStrip can serve every list, in the same way that one ItemCheck handler already does.

I leave out entries for opening or closing all sections. Because the ticked items form a run from the top, ticking the last item already opens everything and unticking the first already closes everything. The two actions worth having are the ones a single click cannot do: copying across grades and returning to the saved rows.

The menu needs to know which list it was opened on. I read SourceControl in the Opening handler and keep it in chklstMenu, because at that moment it is certain to be set, whereas reading it later in a click handler depends on how the drop-down closes. The class index then comes from Tag through iGet_ClasIndx. The load loop stores the class code in Tag, so attaching the menu right beside that assignment means any list with a menu also has a code.

For the stage I use a small table of first indexes, 0, 3, 9 and 12, closed by 19. With index 4, Get_Stage passes the first bound and stops at the second, giving 3 to 8; with 18 it gives 12 to 18. I prefer this to grouping lists by their parent control, which would tie the behaviour to how the designer nests panels. The split has to agree with the stage pages, and I still have to check it against the code that shows and hides them.

Both actions set items through SetItemChecked, which raises ItemCheck for each item that changes. If the handler ran then, unticking one item would clear the ones below it and ticking one would fill the ones above it. Usually the end result would be the same, but not when the saved rows have a gap. A grade saved with only items 0 and 2 must come back as exactly that, so both actions raise bNACT00 around their loops, and the handler returns at its first line. Its comment says who causes those events, so it needs to mention the menu too.

Take a branch with four sections, where the grade at index 3 has just been ticked down to item 3 and the grade at index 4 has the saved entries 1, 1, 0, 0. Today a right click on the first list offers nothing, and the user has to go to the second list and tick its last item. With the menu, Copy_ToStage(3) walks 3 to 8, skips 3 itself, and leaves index 4 with all four items ticked. Its aichkChanges entries stay 1, 1, 0, 0, so the next save has exactly items 2 and 3 to insert for it.

Now the way back. Calling Restore_Saved(4) after that copy compares each of the four items with its entry, unticks items 2 and 3, and the list shows the two saved sections again. The other grades keep what the copy gave them. So a user can apply one grade to the whole stage and then return the single exception, which I expect to be the most common use.

The unsaved flag needs some thought. A manual click sets bExit to true whatever the outcome, and I keep that as it is. For the menu that would be a poor answer: restoring the only edited grade would leave the form equal to the database and still asking about closing. Both actions therefore set bExit from bHas_Changes, which compares every list with aichkChanges. In the example above it stays true after Restore_Saved(4), because the grade at index 3 still differs, and it becomes false once the last differing grade is restored.

Grades that are not available in the branch must not gain anything from a copy. The header says section names are copied into every visible grade's list, so a hidden one has no items. My loops are bounded by each target list's own Items.Count, so an empty list is passed over without a special case, and it counts neither as a difference in bStage_Differs nor in bDiffers_Saved. If the menu is opened on a list with no items at all, as in a branch without sections, Opening cancels it.

Enabling follows the same comparisons. mniCopy is enabled only when some other grade of the stage differs from this one, and mniRestore only when this grade differs from its saved entries. On a freshly loaded form the restore entry is therefore grey for every grade, and it also tells the user at a glance whether that grade has been touched.

A copy can shrink a grade as well as extend it. Copying a grade with one section onto one with four saved unticks three items, and the next save would delete those rows. I don't add a question for that: nothing is written until Save, and any grade can be returned to its saved rows beforehand. What restore does not bring back is an unsaved edit that the copy replaced, because only the saved state is recorded.

The main menu and the existing tests create the form with its parameterless constructor, and that stays the same. The ContextMenuStrip is not a child control of the form, so I dispose it from the form's Disposed event. New tests should pin down that a copy stays within its stage and leaves unavailable grades empty, that a saved gap survives a restore, that neither action writes a row before Save, and that bExit is false once every grade matches its saved entries again.

@@ -4,7 +4,9 @@
  * and copied into every visible grade's checked list. The saved rows from CSACPT are then ticked,
  * and aichkChanges records that saved state. The ItemCheck handler keeps the ticked items a
  * contiguous run from the top of each list and sets bExit. Save_Data compares each list against
- * aichkChanges and issues one INSERT or DELETE per item that differs.
+ * aichkChanges and issues one INSERT or DELETE per item that differs. A right-click menu on each
+ * list copies its ticks to the other grades of the same stage or puts the list back to the state
+ * in aichkChanges; neither touches the database.
  */
 using System;
 using System.Data;
@@ -21,15 +23,26 @@
         private bool bNACT00, bExit;
         /// <summary>
         /// One checked list per class code, filled in frmClasGroups_Load; each list's Tag holds its
-        /// class code so the shared ItemCheck handler can find its index.
+        /// class code so the shared ItemCheck handler and the right-click menu can find its index.
         /// </summary>
         private CheckedListBox[] achklsts;
         /// <summary>
         /// Saved state per [class index, item position]: 1 means a CSACPT row exists, 0 means none.
         /// Save_Data compares against it to decide between INSERT and DELETE, then updates it so a
-        /// second save writes nothing.
+        /// second save writes nothing. The right-click menu reads it to restore a single grade.
         /// </summary>
         private int[,] aichkChanges;
+        /// <summary>
+        /// First class index of each stage (Pre, Pri, Sec, HS), closed by one past the last index,
+        /// so stage n covers aiStageFirst[n] up to aiStageFirst[n + 1] - 1.
+        /// </summary>
+        private static readonly int[] aiStageFirst = { 0, 3, 9, 12, 19 };
+        /// <summary>
+        /// Right-click menu shared by all grade lists; chklstMenu is the list it was last opened on.
+        /// </summary>
+        private ContextMenuStrip mnuList;
+        private ToolStripMenuItem mniCopy, mniRestore;
+        private CheckedListBox chklstMenu;
         /// <summary>
         /// Section rows for the branch in ABNUMB order; a row's position becomes the item position
         /// in every list and the two-digit ACABNB value stored for it.
@@ -159,6 +172,17 @@
             // Created here so frmClasGroups_Load can fill it; a load without this table would have
             // nothing to fill.
             DT_ABNUMBs00 = new DataTable();
+
+            // One menu serves every grade list; frmClasGroups_Load attaches it to them.
+            mniCopy = new ToolStripMenuItem("نسخ الشعب الى باقي صفوف المرحلة", null, mniCopy_Click);
+            mniRestore = new ToolStripMenuItem("استرجاع الشعب المحفوظة", null, mniRestore_Click);
+            mnuList = new ContextMenuStrip();
+            mnuList.RightToLeft = RightToLeft.Yes;
+            mnuList.Items.Add(mniCopy);
+            mnuList.Items.Add(mniRestore);
+            mnuList.Opening += mnuList_Opening;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, ev) => mnuList.Dispose();
         }
 
         private void frmClasGroups_Load(object sender, EventArgs e)
@@ -258,6 +282,8 @@
                 // The code stored in Tag is what chklst00_ItemCheck passes to iGet_ClasIndx to
                 // find this list again.
                 achklsts[ik].Tag = cls_Static.asClasCode[ik];
+                // The menu finds its grade through the same Tag.
+                achklsts[ik].ContextMenuStrip = mnuList;
                 for (int ib = 0; ib < DT_ABNUMBs00.Rows.Count; ib++)
                 {
                     aichkChanges[ik, ib] = 0;
@@ -340,8 +366,8 @@
 
         private void chklst00_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Skips the handler both during Fill_Data00 and for the ItemCheck events raised by its
-            // own SetItemChecked calls below.
+            // Skips the handler during Fill_Data00, while the right-click menu copies or restores
+            // ticks, and for the ItemCheck events raised by its own SetItemChecked calls below.
             if (bNACT00) return;
 
             CheckedListBox chklst00 = (CheckedListBox)sender;
@@ -372,6 +398,103 @@
             // Any user click marks the form as having unsaved changes, even when the click
             // restores the saved state.
             bExit = true;
+        }
+
+        private void mnuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Remembered here because SourceControl is certain to be set while the menu opens.
+            chklstMenu = mnuList.SourceControl as CheckedListBox;
+            if (chklstMenu == null || chklstMenu.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An entry that would change nothing is greyed out.
+            int iClasIndx = cls_Static.iGet_ClasIndx(chklstMenu.Tag.ToString());
+            mniCopy.Enabled = bStage_Differs(iClasIndx);
+            mniRestore.Enabled = bDiffers_Saved(iClasIndx);
+        }
+
+        private void mniCopy_Click(object sender, EventArgs e)
+        {
+            Copy_ToStage(cls_Static.iGet_ClasIndx(chklstMenu.Tag.ToString()));
+        }
+
+        private void mniRestore_Click(object sender, EventArgs e)
+        {
+            Restore_Saved(cls_Static.iGet_ClasIndx(chklstMenu.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Gives the first and last class index of the stage that holds iClasIndx.
+        /// </summary>
+        private void Get_Stage(int iClasIndx, out int iFirst, out int iLast)
+        {
+            int iStage = 0;
+            while (iClasIndx >= aiStageFirst[iStage + 1]) iStage++;
+            iFirst = aiStageFirst[iStage];
+            iLast = aiStageFirst[iStage + 1] - 1;
+        }
+
+        /// <summary>
+        /// Ticks the other grades of the stage exactly like the given one. Grades that are not
+        /// available have no items, so they are passed over.
+        /// </summary>
+        private void Copy_ToStage(int iClasIndx)
+        {
+            int iFirst, iLast;
+            Get_Stage(iClasIndx, out iFirst, out iLast);
+
+            bNACT00 = true;
+            for (int ik = iFirst; ik <= iLast; ik++)
+            {
+                if (ik == iClasIndx) continue;
+                for (int ib = 0; ib < achklsts[ik].Items.Count; ib++)
+                    achklsts[ik].SetItemChecked(ib, achklsts[iClasIndx].GetItemChecked(ib));
+            }
+            bNACT00 = false;
+
+            bExit = bHas_Changes();
+        }
+
+        /// <summary>
+        /// Puts one grade back to its saved rows; the other grades keep their unsaved edits.
+        /// </summary>
+        private void Restore_Saved(int iClasIndx)
+        {
+            // With the handler suppressed, saved rows that have a gap come back as they are.
+            bNACT00 = true;
+            for (int ib = 0; ib < achklsts[iClasIndx].Items.Count; ib++)
+                achklsts[iClasIndx].SetItemChecked(ib, aichkChanges[iClasIndx, ib] == 1);
+            bNACT00 = false;
+
+            bExit = bHas_Changes();
+        }
+
+        private bool bStage_Differs(int iClasIndx)
+        {
+            int iFirst, iLast;
+            Get_Stage(iClasIndx, out iFirst, out iLast);
+
+            for (int ik = iFirst; ik <= iLast; ik++)
+                for (int ib = 0; ib < achklsts[ik].Items.Count; ib++)
+                    if (achklsts[ik].GetItemChecked(ib) != achklsts[iClasIndx].GetItemChecked(ib)) return true;
+            return false;
+        }
+
+        private bool bDiffers_Saved(int iClasIndx)
+        {
+            for (int ib = 0; ib < achklsts[iClasIndx].Items.Count; ib++)
+                if (achklsts[iClasIndx].GetItemChecked(ib) != (aichkChanges[iClasIndx, ib] == 1)) return true;
+            return false;
+        }
+
+        private bool bHas_Changes()
+        {
+            for (int ik = 0; ik < achklsts.Length; ik++)
+                if (bDiffers_Saved(ik)) return true;
+            return false;
         }
 
         private void butCancel_Click(object sender, System.EventArgs e)
